The three fixed-width exports (Layout_Limber, Layout_Logix, Layout_MGE) each carry their own full copy of the per-row record logic. Any fix to the format has to be made three times. The copies also share a defect in how long histories are split. When a 29-character slice of the history text appears again later in the same history, that later text is silently dropped. The remaining short tail can then be repeated across the remaining records. The per-row record building should exist once for all three layouts, and every character of a long history should appear exactly once, in order.

Layout_Limber, Layout_Logix and Layout_MGE differ only in the label of their log line. Each one checks the target file, logs the row count and drives the progress bar. Inside its foreach it then repeats the same block. That block takes the two-digit year, right-aligns Documento in nine characters and Ordem and Historico_Padrao in five, pads a short history to 29 characters, and either appends one record or splits the history into 29-character pieces. The Logix summary says outright that a format change has to be made in all three methods alike. That is the awkwardness I want to remove. The copies have already drifted in their comments and will drift in their code sooner or later.

The duplicated block also carries a real defect. In the split branch, each pass takes strNovaLinha = strHistorico.Substring(0, 29) and then sets strHistorico = strHistorico.Replace(strNovaLinha, ""). Replace removes every occurrence of that 29-character text, not only the leading one. Meanwhile int2, the number of pieces, is computed once from the original length as the ceiling of length/29. So whenever a piece recurs, the remaining text shrinks faster than the loop expects. The else branch pads what is left but never consumes it, so every remaining pass writes that same leftover again.

Here is a concrete history of 58 characters: the 29-character text "PAGTO FORNECEDOR REF NF 00123" written twice. Today int2 is 2. On pass 1 the first piece is written with twelve zeros in place of Valor. The Replace then empties the string, so pass 2 writes 29 spaces together with Valor, and the second half of the history is gone. After the fix, pass 1 writes the same first piece and pass 2 writes the 29 characters that follow it. Those happen to be the same words, and they carry Valor.

A nastier case is a 60-character history made of that same 29-character text, then "XY", then the text again. Today int2 is 3. Pass 1 writes the text and the Replace leaves only "XY". Passes 2 and 3 both land in the else branch and each write "XY" padded to 29, so "XY" is duplicated and the second copy of the text is lost. With front-only cutting, pass 2 gets "XY" followed by the first 27 characters of the text. Pass 3 gets the final two characters, "23", padded with 27 spaces and carrying Valor.

For histories where no leading piece recurs, nothing changes. A 70-character history still gives 70/29 = 2 with remainder 12, so three pieces: two full ones and a last one of 12 characters plus 17 spaces. The only records that change are those where the old Replace removed text beyond the leading piece.

The fix for the split itself is small: cut the leading 29 characters with Substring(29) instead of Replace. Because each pass consumes exactly 29 characters while the text is longer than 29, the count computed up front always matches the pieces produced. A history whose length is an exact multiple of 29 ends with a piece of exactly 29 characters. That piece goes through the padding branch, since the test there is Length > 29, and the padding to 29 leaves it unchanged.

I do not want to apply that fix three times, so the per-row work moves into one private method on the partial class. It takes the DataRow and returns the complete text for that row, one CRLF-terminated record per piece. Each layout's loop keeps its own progress and DoEvents lines and then appends the returned text to strDados. A second small private method joins a single record, so the long concatenation is written once rather than three times per layout.

I considered a bigger consolidation: one shared method taking a label parameter that would replace all three bodies, including the file check and save. That would need each wrapper to pass its label as a literal, and it would fold the existence checks and logging into the shared code as well. Sharing only the row builder keeps each layout's log text, early return, folder creation and second existence check exactly where they are. It still removes the part that actually encodes the format.

To keep behaviour otherwise identical, I keep the read of dw["Simbolo"] even though its value is immediately overwritten with two spaces. Reading a missing column throws today, and I do not want that to silently stop. The year Substring and the three right-alignment Substrings stay in the same order and throw the same exceptions when values are too short or too long. They now throw from inside the helper, and the exception travels up to the layout's outer catch, which logs ERRO with the message as before. Every throwing step for a row happens before any of that row's records reach strDados. Returning the row's text in one piece therefore leaves strDados holding exactly the earlier rows, as it does now.

The record joiner takes a flag for whether the amount belongs in the record. The choice between dw["Valor"] and the twelve zeros is written inline at the same position in the concatenation. This keeps the columns read in the same left-to-right order as today, with Devedora and Credora first and then the prefix and the line/history. The single-record branch passes Linha followed by the padded history. The split branch passes the piece number i followed by the piece, and sets the flag only when i equals int2. Since i is still not padded, from the tenth piece on it still takes two characters.

Several comments need to follow the code. The file header should say the three layouts share one row builder. The Logix summary currently says a format change must be made in three places, and the MGE summary describes the copy as identical. Both should point to the shared builder instead. The Limber comments that describe the Replace behaviour move with the code into the builder, rewritten to describe front-only cutting. The MGE inline comment about Replace disappears along with its copy.

Callers go through Layout_Limber, Layout_Logix and Layout_MGE with unchanged protected signatures, and the same ref parameters are still filled. Mega_Sistema and Senior_Mega build semicolon-terminated lines from different fields, so they stay as they are. The new methods are private and take only a DataRow plus strings and a flag, so nothing outside the class needs to know about them.

A test should pin three things. First, a 58-character history made of one 29-character text twice gives two records that both contain the text, with twelve zeros in the first and Valor in the second. Second, the 60-character case with "XY" in the middle gives three records whose history slices, concatenated and trimmed of trailing padding, equal the original history. Third, a 70-character history without repeats gives the same three records as before. It is also worth asserting that Layout_Limber, Layout_Logix and Layout_MGE produce byte-identical files for the same DataSet.

Two details are worth checking in such a test. A history of exactly 29 characters still yields one record with Linha ahead of the history. A Documento of ten characters still ends the export through the ERRO log line, with earlier rows left in strDados.

@@ -4,7 +4,8 @@
  * the system directory, the CNPJ text and the year-month, and stops if the target file already
  * exists. It then walks the rows while advancing the progress bar, appends each record to the
  * caller's strDados, and finally creates the folder and writes the text through RemoverAcentos.
- * Limber, Logix and MGE produce identical fixed-width records, while Mega_Sistema and Senior_Mega
+ * Layout_Limber, Layout_Logix and Layout_MGE take their identical fixed-width records from one
+ * shared row builder, while Mega_Sistema and Senior_Mega
  * produce semicolon-terminated fields. Errors are caught and reported through cls.Log_Registra
  * rather than rethrown.
  */
@@ -65,85 +66,11 @@
                     pgStatus.Value = pgStatus.Value + 1;
                     Application.DoEvents();
 
-                    // Keeps the last two of four year digits, e.g. "2024" becomes "24". A year
-                    // shorter than four characters throws and ends the whole export through the
-                    // outer catch.
-                    string strAno = dw["Ano"].ToString().Substring(2, 2);
-                    string strHistorico = dw["Historico"].ToString();
-                    string strLinha = dw["Linha"].ToString();
-                    string strSimbolo = dw["Simbolo"].ToString();
-                    // The symbol field is always written as two spaces, whatever the row holds.
-                    strSimbolo = "  ";
-                    string strDocumento = dw["Documento"].ToString().Replace(" ", "");
-                    // Spaces are stripped and the document number is right-aligned in nine
-                    // characters, e.g. "1234" becomes five spaces plus "1234". More than nine
-                    // characters makes the Substring length negative, which throws and ends the
-                    // export.
-                    strDocumento = "         ".Substring(0, 9 - strDocumento.Length) + strDocumento;
-                    string strOrdem = dw["Ordem"].ToString().Replace(" ", "");
-                    // Order and standard-history numbers are right-aligned the same way in five
-                    // characters. Anything longer than five characters throws.
-                    strOrdem = "         ".Substring(0, 5 - strOrdem.Length) + strOrdem;
-                    string strHisPadrao = dw["Historico_Padrao"].ToString().Replace(" ", "");
-                    strHisPadrao = "         ".Substring(0, 5 - strHisPadrao.Length) + strHisPadrao;
-
-                    // A short history is padded with spaces to exactly 29 characters, so every
-                    // history of 29 or fewer characters takes the single-record branch below.
-                    if (strHistorico.Length < 29)
-                    {
-                        strHistorico = (strHistorico + "                              ").Substring(0, 29);
-                    }
-
-                    if (strHistorico.Length <= 29)
-                    {
-                        // One record is built from the accounts, symbol, padded numbers, the row's
-                        // Linha value and the 29-character history. The amount and the remaining
-                        // columns follow, copied as stored with no padding or trimming, and the
-                        // record ends in CRLF.
-                        strDados += dw["Devedora"] + "" + dw["Credora"] + "" + strSimbolo + strDocumento + strOrdem + strHisPadrao + strLinha + strHistorico + "" + dw["Valor"] + "" + dw["Dia"] + "" + dw["Mes"] + "" + strAno + "" + dw["Historico_Flexivel"] + "" + dw["Origem"] + "" + dw["Tipo"] + "" + dw["CNPJ_CPF"] + "" + dw["Nomenclatura"] + "" + dw["Centro_Custo_Devedor"] + "" + dw["Centro_Custo_Credor"] + "" + dw["Agrupamento_Devedor"] + "" + dw["Agrupamento_Credor"] + "" + "\r\n";
-                    }
-                    else
-                    {
-                        // A longer history is split into 29-character pieces, and the piece count
-                        // is the ceiling of length/29. For example, 70 characters give 70/29 = 2
-                        // with remainder 12, so three pieces.
-                        int int1 = strHistorico.Length % 29;
-                        int int2 = strHistorico.Length / 29;
-                        int2 = int2 + (int1 == 0 ? 0 : 1);
-                        string strNovaLinha = "";
-                        // Each piece becomes its own record, and its sequence number i takes the
-                        // place of the Linha column. i is not padded, so from the tenth piece on
-                        // it takes two characters.
-                        for (int i = 1; i <= int2; i++)
-                        {
-                            if (strHistorico.Length > 29)
-                            {
-                                strNovaLinha = strHistorico.Substring(0, 29);
-                                // Replace removes every occurrence of the 29-character piece from
-                                // the text, not only the leading one, and what is left goes to the
-                                // next pass.
-                                strHistorico = strHistorico.Replace(strNovaLinha, "");
-                            }
-                            else
-                            {
-                                // The last piece is padded to 29 characters. In the 70-character
-                                // example, its 12 characters get 17 spaces.
-                                strNovaLinha = strHistorico + "                                   ";
-                                strNovaLinha = strNovaLinha.Substring(0, 29);
-                            }
-
-                            // Only the last piece carries the row's Valor. Earlier pieces write
-                            // twelve zeros in that position, so the amount appears once per entry.
-                            if (i == int2)
-                            {
-                                strDados += dw["Devedora"] + "" + dw["Credora"] + "" + strSimbolo + strDocumento + strOrdem + strHisPadrao + "" + i + strNovaLinha + "" + dw["Valor"] + "" + dw["Dia"] + "" + dw["Mes"] + "" + strAno + "" + dw["Historico_Flexivel"] + "" + dw["Origem"] + "" + dw["Tipo"] + "" + dw["CNPJ_CPF"] + "" + dw["Nomenclatura"] + "" + dw["Centro_Custo_Devedor"] + "" + dw["Centro_Custo_Credor"] + "" + dw["Agrupamento_Devedor"] + "" + dw["Agrupamento_Credor"] + "" + "\r\n";
-                            }
-                            else
-                            {
-                                strDados += dw["Devedora"] + "" + dw["Credora"] + "" + strSimbolo + strDocumento + strOrdem + strHisPadrao + "" + i + strNovaLinha + "" + "000000000000" + dw["Dia"] + "" + dw["Mes"] + "" + strAno + "" + dw["Historico_Flexivel"] + "" + dw["Origem"] + "" + dw["Tipo"] + "" + dw["CNPJ_CPF"] + "" + dw["Nomenclatura"] + "" + dw["Centro_Custo_Devedor"] + "" + dw["Centro_Custo_Credor"] + "" + dw["Agrupamento_Devedor"] + "" + dw["Agrupamento_Credor"] + "" + "\r\n";
-                            }
-                        }
-                    }
+                    // The row's fixed-width records, one per history piece, come from the shared
+                    // row builder. A short year or an over-long Documento, Ordem or
+                    // Historico_Padrao throws there and ends the whole export through the outer
+                    // catch.
+                    strDados += Montar_Registros_Posicionais(dw);
 
                 }
 
@@ -185,11 +112,105 @@
         }
         #endregion
 
+        #region LAYOUT - REGISTRO POSICIONAL
+        /// <summary>
+        /// Builds every fixed-width record for one row, each ending in CRLF, for Layout_Limber,
+        /// Layout_Logix and Layout_MGE. A change to the record format is made here once and
+        /// reaches the three layouts alike. Failures are thrown to the calling layout, whose
+        /// outer catch ends the export.
+        /// </summary>
+        private string Montar_Registros_Posicionais(DataRow dw)
+        {
+            // Keeps the last two of four year digits, e.g. "2024" becomes "24". A year shorter
+            // than four characters throws.
+            string strAno = dw["Ano"].ToString().Substring(2, 2);
+            string strHistorico = dw["Historico"].ToString();
+            string strLinha = dw["Linha"].ToString();
+            string strSimbolo = dw["Simbolo"].ToString();
+            // The symbol field is always written as two spaces, whatever the row holds.
+            strSimbolo = "  ";
+            string strDocumento = dw["Documento"].ToString().Replace(" ", "");
+            // Spaces are stripped and the document number is right-aligned in nine characters,
+            // e.g. "1234" becomes five spaces plus "1234". More than nine characters makes the
+            // Substring length negative, which throws.
+            strDocumento = "         ".Substring(0, 9 - strDocumento.Length) + strDocumento;
+            string strOrdem = dw["Ordem"].ToString().Replace(" ", "");
+            // Order and standard-history numbers are right-aligned the same way in five
+            // characters. Anything longer than five characters throws.
+            strOrdem = "         ".Substring(0, 5 - strOrdem.Length) + strOrdem;
+            string strHisPadrao = dw["Historico_Padrao"].ToString().Replace(" ", "");
+            strHisPadrao = "         ".Substring(0, 5 - strHisPadrao.Length) + strHisPadrao;
+            // Symbol, document, order and standard history open every record of the row.
+            string strPrefixo = strSimbolo + strDocumento + strOrdem + strHisPadrao;
+            string strRegistros = "";
+
+            // A short history is padded with spaces to exactly 29 characters, so every history of
+            // 29 or fewer characters gives a single record.
+            if (strHistorico.Length < 29)
+            {
+                strHistorico = (strHistorico + "                              ").Substring(0, 29);
+            }
+
+            if (strHistorico.Length <= 29)
+            {
+                // One record with the row's Linha value ahead of the 29-character history.
+                strRegistros += Montar_Registro_Posicional(dw, strPrefixo, strLinha + strHistorico, true, strAno);
+            }
+            else
+            {
+                // A longer history is split into 29-character pieces, and the piece count is the
+                // ceiling of length/29. For example, 70 characters give 70/29 = 2 with remainder
+                // 12, so three pieces.
+                int int1 = strHistorico.Length % 29;
+                int int2 = strHistorico.Length / 29;
+                int2 = int2 + (int1 == 0 ? 0 : 1);
+                string strNovaLinha = "";
+                // Each piece becomes its own record, and its sequence number i takes the place of
+                // the Linha column. i is not padded, so from the tenth piece on it takes two
+                // characters.
+                for (int i = 1; i <= int2; i++)
+                {
+                    if (strHistorico.Length > 29)
+                    {
+                        // The piece is cut from the front only, so each pass consumes exactly 29
+                        // characters and text that repeats later in the history is kept for the
+                        // next pass.
+                        strNovaLinha = strHistorico.Substring(0, 29);
+                        strHistorico = strHistorico.Substring(29);
+                    }
+                    else
+                    {
+                        // The last piece is padded to 29 characters. In the 70-character example,
+                        // its 12 characters get 17 spaces.
+                        strNovaLinha = strHistorico + "                                   ";
+                        strNovaLinha = strNovaLinha.Substring(0, 29);
+                    }
+
+                    // Only the last piece carries the row's Valor. Earlier pieces write twelve
+                    // zeros in that position, so the amount appears once per entry.
+                    strRegistros += Montar_Registro_Posicional(dw, strPrefixo, i + strNovaLinha, i == int2, strAno);
+                }
+            }
+
+            return strRegistros;
+        }
+
+        /// <summary>
+        /// Joins one fixed-width record: accounts, prefix, line and history, then Valor or twelve
+        /// zeros, the date with the two-digit year and the remaining columns copied as stored
+        /// with no padding or trimming, ending in CRLF.
+        /// </summary>
+        private string Montar_Registro_Posicional(DataRow dw, string strPrefixo, string strLinhaHistorico, bool blnComValor, string strAno)
+        {
+            return dw["Devedora"] + "" + dw["Credora"] + "" + strPrefixo + strLinhaHistorico + "" + (blnComValor ? dw["Valor"] : "000000000000") + "" + dw["Dia"] + "" + dw["Mes"] + "" + strAno + "" + dw["Historico_Flexivel"] + "" + dw["Origem"] + "" + dw["Tipo"] + "" + dw["CNPJ_CPF"] + "" + dw["Nomenclatura"] + "" + dw["Centro_Custo_Devedor"] + "" + dw["Centro_Custo_Credor"] + "" + dw["Agrupamento_Devedor"] + "" + dw["Agrupamento_Credor"] + "" + "\r\n";
+        }
+        #endregion
+
         #region LAYOUT - LOGIX
         /// <summary>
         /// Produces the same records and file handling as Layout_Limber; only the log label
-        /// differs. A change to the record format therefore has to be made in Layout_Limber,
-        /// Layout_Logix and Layout_MGE alike.
+        /// differs. Records come from the shared row builder, so a change to the record format is
+        /// made once there and reaches Layout_Limber, Layout_Logix and Layout_MGE alike.
         /// </summary>
         protected void Layout_Logix(int mes, int ano, ref DataSet dsRegistroArquivos, ref string strDados, ref string strCaminho, ref TextBox txtLocalSistema, ref string strCNPJ, ref string strFile, ref clsGeral cls, ref RichTextBox rtLog, ref ComboBox maksCNPJ, ref Label lblStatus, ref System.Windows.Forms.ProgressBar pgStatus)
         {
@@ -225,66 +246,9 @@
                     pgStatus.Value = pgStatus.Value + 1;
                     Application.DoEvents();
 
-                    // A year shorter than four characters throws here and ends the export.
-                    string strAno = dw["Ano"].ToString().Substring(2, 2);
-                    string strHistorico = dw["Historico"].ToString();
-                    string strLinha = dw["Linha"].ToString();
-                    string strSimbolo = dw["Simbolo"].ToString();
-                    strSimbolo = "  ";
-                    string strDocumento = dw["Documento"].ToString().Replace(" ", "");
-                    // Right-aligns in nine characters; a longer document number throws, as do
-                    // order or standard-history values longer than five.
-                    strDocumento = "         ".Substring(0, 9 - strDocumento.Length) + strDocumento;
-                    string strOrdem = dw["Ordem"].ToString().Replace(" ", "");
-                    strOrdem = "         ".Substring(0, 5 - strOrdem.Length) + strOrdem;
-                    string strHisPadrao = dw["Historico_Padrao"].ToString().Replace(" ", "");
-                    strHisPadrao = "         ".Substring(0, 5 - strHisPadrao.Length) + strHisPadrao;
-
-                    // Padding to 29 sends every history of up to 29 characters to the
-                    // single-record branch.
-                    if (strHistorico.Length < 29)
-                    {
-                        strHistorico = (strHistorico + "                              ").Substring(0, 29);
-                    }
-
-                    if (strHistorico.Length <= 29)
-                    {
-                        strDados += dw["Devedora"] + "" + dw["Credora"] + "" + strSimbolo + strDocumento + strOrdem + strHisPadrao + strLinha + strHistorico + "" + dw["Valor"] + "" + dw["Dia"] + "" + dw["Mes"] + "" + strAno + "" + dw["Historico_Flexivel"] + "" + dw["Origem"] + "" + dw["Tipo"] + "" + dw["CNPJ_CPF"] + "" + dw["Nomenclatura"] + "" + dw["Centro_Custo_Devedor"] + "" + dw["Centro_Custo_Credor"] + "" + dw["Agrupamento_Devedor"] + "" + dw["Agrupamento_Credor"] + "" + "\r\n";
-                    }
-                    else
-                    {
-                        // Piece count is the ceiling of length/29, e.g. 58 characters give exactly
-                        // 2 pieces with remainder 0.
-                        int int1 = strHistorico.Length % 29;
-                        int int2 = strHistorico.Length / 29;
-                        int2 = int2 + (int1 == 0 ? 0 : 1);
-                        string strNovaLinha = "";
-                        for (int i = 1; i <= int2; i++)
-                        {
-                            if (strHistorico.Length > 29)
-                            {
-                                strNovaLinha = strHistorico.Substring(0, 29);
-                                strHistorico = strHistorico.Replace(strNovaLinha, "");
-                            }
-                            else
-                            {
-                                strNovaLinha = strHistorico + "                                   ";
-                                strNovaLinha = strNovaLinha.Substring(0, 29);
-                            }
-
-                            // Only the final piece carries Valor; earlier pieces carry twelve
-                            // zeros.
-                            if (i == int2)
-                            {
-                                strDados += dw["Devedora"] + "" + dw["Credora"] + "" + strSimbolo + strDocumento + strOrdem + strHisPadrao + "" + i + strNovaLinha + "" + dw["Valor"] + "" + dw["Dia"] + "" + dw["Mes"] + "" + strAno + "" + dw["Historico_Flexivel"] + "" + dw["Origem"] + "" + dw["Tipo"] + "" + dw["CNPJ_CPF"] + "" + dw["Nomenclatura"] + "" + dw["Centro_Custo_Devedor"] + "" + dw["Centro_Custo_Credor"] + "" + dw["Agrupamento_Devedor"] + "" + dw["Agrupamento_Credor"] + "" + "\r\n";
-                            }
-                            else
-                            {
-                                strDados += dw["Devedora"] + "" + dw["Credora"] + "" + strSimbolo + strDocumento + strOrdem + strHisPadrao + "" + i + strNovaLinha + "" + "000000000000" + dw["Dia"] + "" + dw["Mes"] + "" + strAno + "" + dw["Historico_Flexivel"] + "" + dw["Origem"] + "" + dw["Tipo"] + "" + dw["CNPJ_CPF"] + "" + dw["Nomenclatura"] + "" + dw["Centro_Custo_Devedor"] + "" + dw["Centro_Custo_Credor"] + "" + dw["Agrupamento_Devedor"] + "" + dw["Agrupamento_Credor"] + "" + "\r\n";
-                            }
-
-                        }
-                    }
+                    // Records come from the shared row builder; its failures end the export
+                    // through the outer catch.
+                    strDados += Montar_Registros_Posicionais(dw);
 
                 }
 
@@ -524,7 +488,7 @@
         #region LAYOUT - MGE
         /// <summary>
         /// Identical to Layout_Limber in record format, history splitting and file handling; only
-        /// the log label differs.
+        /// the log label differs. Records come from the same shared row builder.
         /// </summary>
         protected void Layout_MGE(int mes, int ano, ref DataSet dsRegistroArquivos, ref string strDados, ref string strCaminho, ref TextBox txtLocalSistema, ref string strCNPJ, ref string strFile, ref clsGeral cls, ref RichTextBox rtLog, ref ComboBox maksCNPJ, ref Label lblStatus, ref System.Windows.Forms.ProgressBar pgStatus)
         {
@@ -559,66 +523,9 @@
                     pgStatus.Value = pgStatus.Value + 1;
                     Application.DoEvents();
 
-                    // Two-digit year from a four-character value; shorter values throw and end the
-                    // export.
-                    string strAno = dw["Ano"].ToString().Substring(2, 2);
-                    string strHistorico = dw["Historico"].ToString();
-                    string strLinha = dw["Linha"].ToString();
-                    string strSimbolo = dw["Simbolo"].ToString();
-                    strSimbolo = "  ";
-                    string strDocumento = dw["Documento"].ToString().Replace(" ", "");
-                    // Nine-character right alignment for the document; longer values throw, as do
-                    // order or standard-history values over five characters.
-                    strDocumento = "         ".Substring(0, 9 - strDocumento.Length) + strDocumento;
-                    string strOrdem = dw["Ordem"].ToString().Replace(" ", "");
-                    strOrdem = "         ".Substring(0, 5 - strOrdem.Length) + strOrdem;
-                    string strHisPadrao = dw["Historico_Padrao"].ToString().Replace(" ", "");
-                    strHisPadrao = "         ".Substring(0, 5 - strHisPadrao.Length) + strHisPadrao;
-
-                    // Histories of up to 29 characters are padded and written as one record.
-                    if (strHistorico.Length < 29)
-                    {
-                        strHistorico = (strHistorico + "                              ").Substring(0, 29);
-                    }
-
-                    if (strHistorico.Length <= 29)
-                    {
-                        strDados += dw["Devedora"] + "" + dw["Credora"] + "" + strSimbolo + strDocumento + strOrdem + strHisPadrao + strLinha + strHistorico + "" + dw["Valor"] + "" + dw["Dia"] + "" + dw["Mes"] + "" + strAno + "" + dw["Historico_Flexivel"] + "" + dw["Origem"] + "" + dw["Tipo"] + "" + dw["CNPJ_CPF"] + "" + dw["Nomenclatura"] + "" + dw["Centro_Custo_Devedor"] + "" + dw["Centro_Custo_Credor"] + "" + dw["Agrupamento_Devedor"] + "" + dw["Agrupamento_Credor"] + "" + "\r\n";
-                    }
-                    else
-                    {
-                        // Longer histories become ceiling(length/29) records, e.g. 30 characters
-                        // give two pieces of 29 and 1.
-                        int int1 = strHistorico.Length % 29;
-                        int int2 = strHistorico.Length / 29;
-                        int2 = int2 + (int1 == 0 ? 0 : 1);
-                        string strNovaLinha = "";
-                        for (int i = 1; i <= int2; i++)
-                        {
-                            if (strHistorico.Length > 29)
-                            {
-                                strNovaLinha = strHistorico.Substring(0, 29);
-                                // Every occurrence of the removed piece disappears from the
-                                // remaining text.
-                                strHistorico = strHistorico.Replace(strNovaLinha, "");
-                            }
-                            else
-                            {
-                                strNovaLinha = strHistorico + "                                   ";
-                                strNovaLinha = strNovaLinha.Substring(0, 29);
-                            }
-
-                            // Only the last piece writes Valor; earlier pieces write twelve zeros.
-                            if (i == int2)
-                            {
-                                strDados += dw["Devedora"] + "" + dw["Credora"] + "" + strSimbolo + strDocumento + strOrdem + strHisPadrao + "" + i + strNovaLinha + "" + dw["Valor"] + "" + dw["Dia"] + "" + dw["Mes"] + "" + strAno + "" + dw["Historico_Flexivel"] + "" + dw["Origem"] + "" + dw["Tipo"] + "" + dw["CNPJ_CPF"] + "" + dw["Nomenclatura"] + "" + dw["Centro_Custo_Devedor"] + "" + dw["Centro_Custo_Credor"] + "" + dw["Agrupamento_Devedor"] + "" + dw["Agrupamento_Credor"] + "" + "\r\n";
-                            }
-                            else
-                            {
-                                strDados += dw["Devedora"] + "" + dw["Credora"] + "" + strSimbolo + strDocumento + strOrdem + strHisPadrao + "" + i + strNovaLinha + "" + "000000000000" + dw["Dia"] + "" + dw["Mes"] + "" + strAno + "" + dw["Historico_Flexivel"] + "" + dw["Origem"] + "" + dw["Tipo"] + "" + dw["CNPJ_CPF"] + "" + dw["Nomenclatura"] + "" + dw["Centro_Custo_Devedor"] + "" + dw["Centro_Custo_Credor"] + "" + dw["Agrupamento_Devedor"] + "" + dw["Agrupamento_Credor"] + "" + "\r\n";
-                            }
-                        }
-                    }
+                    // Records come from the shared row builder; its failures end the export
+                    // through the outer catch.
+                    strDados += Montar_Registros_Posicionais(dw);
 
                 }
 
